The loading plan fills every container from the front wall towards the door, so a part-loaded container ends up with all its weight at one end. Because lines are ordered by box volume, small dense packages can also land at the door end. The plan never checks this. The only output is one generic line asking someone to confirm weight distribution.

Each container in the plan should have its lengthwise centre of gravity estimated. When it drifts too far from the middle, the plan should warn, say by how much, and give a concrete corrective hint.

CalculateRaw walks each container copy and keeps a running front position x. For every package line it picks the orientation that places the most pieces. It records one contiguous block starting at x, then moves x on by bestLength, which is whole rows of chosen.L. Weight is only summed into z, and z is used solely to cap the next line against PayloadKg. Nothing ever asks where that weight sits along the container. The question set gets a fixed line asking the user to confirm weight distribution, but the plan offers no figure to confirm against.

The layout makes imbalance likely in two common cases. First, any container that is not full has every block packed against x = 0, so its centre of gravity is near the front wall. Second, lines are ordered by OrderByDescending on box volume. A bulky light line therefore goes in first, and a compact heavy line follows it towards the door. That makes the container tail-heavy even when it is nearly full. Both follow directly from the greedy rule the header comment describes, so the engine itself should report them.

The placement loop already has everything needed to estimate a lengthwise moment, as long as it is taken at the moment a block is placed. At that point x is the block's start, chosen.L is the row length, and bestC times bestL is the number of boxes per row. bestN is the count, and b.GrossKg is the unit weight. The rows fill completely except possibly the last one, which matches how bestLength is already computed with Math.Ceiling. I will add a small helper that returns the sum of the row-centre positions of all boxes in such a block, in closed form. For f full rows of k boxes, the full rows contribute k times (f·start + row·f²/2), because the half-offsets 0.5, 1.5, … up to f−0.5 sum to f²/2. A remainder row of rest boxes sits at start + (f+0.5)·row. With n=10, perRow=6, start=0 and row=1.2, this gives 6×0.6 + 4×1.8 = 10.8, so the block centre is at 1.08 m. That is the case a unit test should pin down. Multiplying the helper's result by GrossKg gives the block's moment, and the container moment is the sum over blocks.

I compute perRow as (decimal)bestC*bestL rather than an int product, because the two are ints capped at int.MaxValue and their product could overflow in principle. Decimals also keep the arithmetic in the same type as every other length and weight in the file. Counts can reach ten million per line, but the moment stays well inside decimal range.

After the line loop for a container, and only when z is above zero, I take cog = moment/z and compare it with c.Length/2. The allowed drift is a fixed share of the usable length. I hold that share in a private constant next to Version rather than in LoadingSafetyPolicy. That policy is a positional record defined elsewhere, and Calculate constructs it positionally, so adding a field would break every place that builds one. A constant of 0.10 keeps the rule visible. It is also written into the planning basis text so the reader knows the threshold. I render it as Math.Round(BalanceToleranceShare*100), which prints 10 rather than 10.00.

If the drift exceeds the limit, the container gets a 🟡 question. The question names its number (bins.Count+1, the same number the bin is about to receive), its c.Code, the estimated centre measured from the front wall, the drift and the allowed drift. It is followed by a hint. The hint has two cases. If the load is front-heavy and the unused length behind the last row (c.Length − x) is at least −offset − limit, then sliding the whole block towards the door is enough. In that case I suggest moving it by min(−offset, free) and note that the empty space at the front wall needs bracing. Otherwise, whether the load is tail-heavy or front-heavy with no room to slide, I name the heaviest line in that container, with its weight and centre, as the candidate to move towards the middle or to redistribute between containers. I track that line as a small named tuple updated whenever a placed line's weight exceeds the current maximum. A generic ask is added for the loading crew. Because ask and q are HashSets, the ask appears once however many containers trigger it, while each container's question stays distinct because it carries the number.

I considered shifting the placement offsets automatically so the block sits centred. I am rejecting it. The X values recorded in LoadingPlacement are probably what the desktop views draw, and they describe a packed-from-the-front layout that the rest of the plan assumes. A floating block also needs dunnage or bracing at the front. That is a loading decision, not something the engine should quietly assume. The plan stays as it is, and the engine only reports and suggests.

Take a first example: a container whose usable length in the run is 6.00 m, holding one line of four 1.00 m boxes at 500 kg each, two boxes per row. Today the result is two rows, x = 2.00, and only the generic weight-distribution line. With the new lines, the helper gives 2×(0 + 1.00×4/2) = 4.0, the moment is 2000, z is 2000 and cog is 1.00. The offset is −2.00 against a limit of 0.60, so a warning appears. Free length is 4.00, which is at least 1.40, so the hint says to move the load about 2.00 m towards the door and brace the front.

A second example uses the same 6.00 m length. A bulky line weighing 100 kg in total fills four 1.00 m rows from 0 to 4.00, and a dense line of 900 kg fills one row from 4.00 to 5.00. The moment is 100×2.00 + 900×4.50 = 4250 and cog is 4.25. The offset is +1.25, so the load is tail-heavy and sliding cannot help. The hint names the 900 kg line with its centre at 4.5 m. Today this container produces no specific signal at all.

Calculate runs CalculateRaw twice, but the warnings it returns start from result.Warnings, the conservative run, and never from theoretical.Warnings. So the balance messages a user sees are computed on inflated boxes and containers shrunk by OperatingClearanceM. This matches the layout that is actually presented as the plan. The theoretical run computes them too and discards them, which costs nothing noticeable. Weights are not inflated by the policy, so z and the moments use real gross weights in both runs.

Edge cases are limited. Empty containers are skipped by the z > 0 guard, so there is no division by zero. lineKg is always positive because GrossKg is validated as positive and bestN is positive inside the branch, so the heaviest line's centre division is safe. A container that is exactly at the limit does not warn, because the comparison is strict. Nothing else changes: placements, counts, totals, existing texts and their order stay as they are. The only visible differences are the extra basis line in Calculate and the new questions and ask in containers that are out of balance.

Tests should cover the following. The partial-row centre example. A single front-heavy line that gets the slide hint with the computed distance. A volume-ordered tail-heavy load that names the heavy line. A balanced full load that adds no balance message. The header comment also needs a sentence describing the new check.

@@ -6,13 +6,20 @@
  * carries the raw weight and volume totals from the first. CalculateRaw validates input, walks
  * each container copy in order, and takes orientations from Directions that pass the door.
  * Unplaced counts are kept per package id, and questions and follow-up asks are gathered as
- * deduplicated sets.
+ * deduplicated sets. Each container also gets a lengthwise centre-of-gravity estimate; when it
+ * drifts too far from the middle of the usable length, a question names the container, the
+ * drift and either a slide towards the door or the heaviest line to move.
  */
 namespace TradeAssistant.Core;
 
 public static class LoadingEngine
 {
     public const string Version = "LP-1.0";
+
+    // Share of a container's usable length that the loaded centre of gravity may drift from the
+    // midpoint before the plan asks for rebalancing. Example: 0.10 on a 6.00 m interior allows
+    // 0.60 m either way.
+    private const decimal BalanceToleranceShare = 0.10m;
 
     /// <summary>
     /// Throws if any size, door, reference volume or payload is zero or less, if tare is negative,
@@ -36,6 +43,16 @@
         return keys.Distinct().Select(k=>(O(k[0]),O(k[1]),O(k[2]),k)).ToArray();
     }
 
+    // Sums the lengthwise centre of every box in a block that fills whole rows of perRow boxes
+    // from start, with only the last row possibly partial. Example: n=10, perRow=6, start=0,
+    // row=1.2 gives 6×0.6 + 4×1.8 = 10.8, so the block's centre sits at 1.08 m.
+    private static decimal RowCentres(int n,decimal perRow,decimal start,decimal row)
+    {
+        var full=Math.Floor(n/perRow);var rest=n-full*perRow;
+        // The half-row offsets of f full rows add up to f²/2.
+        return perRow*(full*start+row*full*full/2)+rest*(start+(full+0.5m)*row);
+    }
+
     public static LoadingResult Calculate(LoadingInput input,ContainerChoice[] choices,LoadingSafetyPolicy? policy=null)
     {
         var p=policy??new LoadingSafetyPolicy("PLAN-1.0",0.01m,0.03m,0.03m,0.01m,0.05m,0.02m);
@@ -44,6 +61,8 @@
         // The theoretical preview is useful to reveal oversizing; it is never the executable plan.
         var theoretical=CalculateRaw(input,choices);
         var basis=new List<string>{$"{p.Version}：以下为内部计划余量，不是承运人保证或工程安全结论。",$"柜内各方向及门尺寸保留操作余量 {p.OperatingClearanceM}m。"};
+        // The balance check runs inside the plan run, so its limit is measured on the shrunk length.
+        basis.Add($"每柜按整行估算纵向重心，偏离可用柜长中点超过{Math.Round(BalanceToleranceShare*100)}%时提示调整位置或顺序。");
         // Mixing is judged across all boxes, so when it is true, every box gets the mixed-SKU
         // clearance.
         var multi=input.Boxes.SelectMany(b=>b.Contents.Keys).Distinct().Count()>1;
@@ -104,6 +123,8 @@
         foreach(var choice in choices)for(var copy=0;copy<choice.Count;copy++)
         {
             var c=choice.Container;var x=0m;var z=0m;var cbm=0m;var placs=new List<LoadingPlacement>();
+            // moment is kg·m measured from the front wall; heavy remembers the heaviest placed line.
+            var moment=0m;var heavy=(Id:"",Kg:0m,Centre:0m);
             // Largest volume goes first, and ordinal id breaks ties, so placement is
             // deterministic.
             foreach(var b in input.Boxes.OrderByDescending(n=>n.Length*n.Width*n.Height).ThenBy(n=>n.Id,StringComparer.Ordinal))
@@ -131,11 +152,35 @@
                     if(n>bestN||(n==bestN&&len<bestLength)){bestN=n;bestLength=len;chosen=o;bestC=(int)Math.Min(a,int.MaxValue);bestL=(int)Math.Min(s,int.MaxValue);}
                 }
                 // Each package line gets one contiguous block per container, and x moves on so the
-                // next line starts behind it.
-                if(bestN>0){placs.Add(new(b.Id,bestN,x,chosen.L,chosen.W,chosen.H,bestC,bestL,chosen.K));x+=bestLength;z+=b.GrossKg*bestN;cbm+=b.Length*b.Width*b.Height*bestN;remaining[b.Id]-=bestN;}
+                // next line starts behind it. The block's weight moment is taken before x moves,
+                // with every box at the centre of its own row.
+                if(bestN>0)
+                {
+                    var lineKg=b.GrossKg*bestN;var lineMoment=b.GrossKg*RowCentres(bestN,(decimal)bestC*bestL,x,chosen.L);
+                    moment+=lineMoment;if(lineKg>heavy.Kg)heavy=(b.Id,lineKg,lineMoment/lineKg);
+                    placs.Add(new(b.Id,bestN,x,chosen.L,chosen.W,chosen.H,bestC,bestL,chosen.K));x+=bestLength;z+=lineKg;cbm+=b.Length*b.Width*b.Height*bestN;remaining[b.Id]-=bestN;
+                }
                 // These weight checks run whether or not anything was placed.
                 if(b.GrossKg>c.PayloadKg){q.Add($"🔴 {b.Id}：单包装超过当前柜载荷限制。");ask.Add("核对单件重量，向货代确认特殊运输方案。");}
                 if(b.GrossKg>c.PayloadKg/10)q.Add($"🟡 {b.Id}为相对重的单件货物，请专业人员确认重量集中和地板承载。");
+            }
+            // Filling front to back leaves a part-loaded container heavy at the front wall, and the
+            // volume order can put small dense lines at the door; the loaded centre of gravity is
+            // compared with the midpoint of the usable length.
+            if(z>0)
+            {
+                var cog=moment/z;var offset=cog-c.Length/2;var limit=c.Length*BalanceToleranceShare;
+                if(Math.Abs(offset)>limit)
+                {
+                    var no=bins.Count+1;
+                    q.Add($"🟡 第{no}柜（{c.Code}）估算纵向重心距柜头{Math.Round(cog,2)}m，偏离中点{Math.Round(Math.Abs(offset),2)}m，超过计划允许的{Math.Round(limit,2)}m。");
+                    // Sliding the whole block towards the door moves the centre by the same
+                    // distance, but only the unused length behind the last row is available.
+                    var free=c.Length-x;
+                    if(offset<0&&free>=-offset-limit)q.Add($"🟡 第{no}柜：可将整批货物向柜门方向后移约{Math.Round(Math.Min(-offset,free),2)}m，柜头留空处需支撑加固。");
+                    else q.Add($"🟡 第{no}柜：最重的包装行{heavy.Id}（{Math.Round(heavy.Kg,2)}kg，重心约在距柜头{Math.Round(heavy.Centre,2)}m）宜调整到柜中部，或在各柜间重新分配。");
+                    ask.Add("请装柜人员按各柜重心提示调整装载位置或顺序，并确认重量分布和固定加固。");
+                }
             }
             bins.Add(new(bins.Count+1,c,placs.ToArray(),placs.Sum(p=>input.Boxes.First(b=>b.Id==p.PackageId).NetKg*p.Count),placs.Sum(p=>input.Boxes.First(b=>b.Id==p.PackageId).GrossKg*p.Count),cbm,x));
         }
